Filling a BlockGamepadType from a BindCallMessage is not all-or-nothing. The target's fields are reset before the slots are read, so when a slot named "Index" has no number to read, the exception escapes with the object already wiped or partly filled. Anyone who catches it and keeps the object is left with a gamepad that looks like index 0 with nothing pressed.

A failed fill should leave the object exactly as it was, with the same exception still reaching the caller. Messages that can be read must produce the same Index, Axes and Buttons as today.

HydrateArgumentObjectTyped works directly on the caller's object. It sets Index to 0 and Axes to the empty string first, resets Buttons along with them as the header comment says, and only then starts looking at the slots. Every slot with a matching name then writes into that same object, so the target is changing for the whole time the message is being interpreted.

That matters because reading a slot can fail. The "Index" case takes ArgumentObjectArg0NumericValue.Value and casts it to int. The member is probably a nullable number, given the .Value access, and in that case a slot that carries the name but no number throws InvalidOperationException at that line. By then the defaults have already replaced whatever the object held.

The damage is quiet because the defaults are plausible data. Index 0 is a perfectly good gamepad index, and empty Axes and Buttons read as a pad with no input. If the exception is caught further up and the object is used again, nothing about it says that the fill failed. Whether any caller really reuses an object this way still has to be checked, but HydrateArgumentObject already documents that a wrong argument type throws before anything is written, and a bad slot ought to give the same assurance.

Take a target holding Index 1, Axes "0.5,0" and Buttons "1,0", and a message whose slot 0 is named "Index" with no numeric value. Under the present lines the read throws and the target is left with Index 0, Axes "" and Buttons "". With the new lines the same read throws the same exception, but it happens while a separate set of values is being filled, so the target still holds 1, "0.5,0" and "1,0".

A readable message has to come out as before. With slot 0 named "Index" and carrying 2.9, and no other slot named, the present code gives Index 2, Axes "" and Buttons "". The new code starts from the same defaults, uses the same cast and then copies the three results across, so it also gives 2, "" and "". The truncation toward zero is described in the comment beside the cast, and I leave it alone.

The shape I want is to split reading from storing. A private method, ReadFields, goes through the message and returns a small private struct with the three values, and HydrateArgumentObjectTyped assigns them to the target once that method has returned. Inside ReadFields the local keeps the name obj, which means the slot handling carries on unchanged against the struct instead of the caller's object. The name is a little loose for a working copy, but renaming it would touch every slot for no gain in behaviour.

The obvious alternative is to remember the old field values, catch any exception, put them back and rethrow. I don't like it: the object is still briefly wrong while the slots are read, and the restore step is one more thing to keep correct. Another option is to skip an "Index" slot that has no number. That would turn a malformed message into a silent index 0, which is the very confusion I am trying to remove, so the exception stays. Filling a second BlockGamepadType as scratch would also work, but it assumes that constructing one here is possible and free of side effects, and a private struct needs no such assumption.

A few edges shift slightly. A null message still throws a NullReferenceException, but now before the target is touched. A null target is noticed only when the values are stored, so if the target is null and the message is unreadable as well, the caller sees the message's exception instead of the one for the target. If the fields of BlockGamepadType are properties, each setter now runs once per successful fill, with the final value, where before it ran for the default and again for each matching slot.

Some comments have to move with the code. The header describes a reset followed by applying the slots, which is no longer what happens to the target, and the remark above the last slot says the method returns nothing, which is wrong for the method that now contains it. The summary on HydrateArgumentObject also gains a sentence on unreadable slots, since it already speaks about what is written when the cast fails. Both public signatures stay as they are.

A test should start from an object with non-default values in all three fields, since a fresh one would hide much of the problem. It should put readable "Axes" and "Buttons" values in early slots and a number-less "Index" in the last one, expect the exception, and check that all three fields are unchanged. A second case should fill the same object from a message naming only "Axes" and check that Index becomes 0 and Buttons becomes "", so that keeping old values on failure never turns into keeping them on success.

@@ -1,7 +1,9 @@
 /*
  * Fills a BlockGamepadType from the ten name/value slots of a BindCallMessage.
  * HydrateArgumentObject casts its object argument and forwards to HydrateArgumentObjectTyped,
- * which resets Index, Axes and Buttons and then applies slots 0 through 9 in order. Index comes
+ * which starts from default values for Index, Axes and Buttons, applies slots 0 through 9 in
+ * order, and writes the target only after every slot has been read. If a slot cannot be read, the
+ * exception reaches the caller and the target keeps what it held before. Index comes
  * from a slot's numeric value, while Axes and Buttons come from its string value. Names are
  * matched case-sensitively, null or unknown names are skipped, and a later slot overrides an
  * earlier one with the same name.
@@ -15,15 +17,37 @@
 {
     /// <summary>
     /// Lets callers holding only an object use the typed method. An argument of another type throws
-    /// an InvalidCastException at the cast, before anything is written.
+    /// an InvalidCastException at the cast, before anything is written. A slot that cannot be read
+    /// throws from the typed method, also before anything is written.
     /// </summary>
     public static void HydrateArgumentObject(com.syletix.data.schema.BindCallMessage message, object obj)
     {
         HydrateArgumentObjectTyped(message, (BlockGamepadType)obj);
     }
 
+    /// <summary>
+    /// Replaces all three fields of the target with the values from the message. Either every field
+    /// is written or, when reading the message throws, none of them is.
+    /// </summary>
     public static void HydrateArgumentObjectTyped(com.syletix.data.schema.BindCallMessage message, BlockGamepadType obj)
     {
+        // Reading comes first because it can throw. Writing to obj while slots are still being read
+        // would leave it with defaults or a mix of values after a failure.
+        GamepadFields fields = ReadFields(message);
+
+        obj.Index = fields.Index;
+        obj.Axes = fields.Axes;
+        obj.Buttons = fields.Buttons;
+    }
+
+    /// <summary>
+    /// Works out the final field values from slots 0 through 9 without touching the target. Here
+    /// obj is only a working copy, which is simply dropped if a slot throws.
+    /// </summary>
+    private static GamepadFields ReadFields(com.syletix.data.schema.BindCallMessage message)
+    {
+        GamepadFields obj = new GamepadFields();
+
         // These defaults remain whenever no slot names the field. For example, a message naming
         // only "Axes" leaves Index 0 and Buttons "".
         obj.Index = 0;
@@ -41,7 +65,8 @@
                 case "Index":
                     // The numeric value goes through an explicit int cast. If that value is
                     // floating point, the fraction is dropped toward zero, so 2.9 gives 2 and -2.9
-                    // gives -2.
+                    // gives -2. A slot named "Index" without a number throws here, as it does in
+                    // every later block, and the exception is left to reach the caller.
                     obj.Index = (int)message.ArgumentObjectArg0NumericValue.Value;
                     break;
                 case "Axes":
@@ -204,7 +229,7 @@
         }
 
         // Last slot read, so its values win over any earlier slot with the same name. After this
-        // block the fields are final, and the method returns nothing.
+        // block the fields are final, and the method returns them to be stored in the target.
         if (message.ArgumentObjectArg9Name != null)
         {
             switch (message.ArgumentObjectArg9Name)
@@ -223,5 +248,17 @@
             }
         }
 
+        return obj;
+    }
+
+    /// <summary>
+    /// Holds the values read from a message until all slots have been read. The names match those
+    /// of BlockGamepadType, so a field added there for hydration is needed here as well.
+    /// </summary>
+    private struct GamepadFields
+    {
+        public int Index;
+        public string Axes;
+        public string Buttons;
     }
 }
